Turning on verbose mode for NSSearchFieldCell tells us nothing about two silent outcomes on the managed side: the class lookup coming back as zero, and the native cell keeping a different maximumRecents from the one assigned. In verbose mode, both should be reported on standard error with enough detail to act on. With verbose mode off, behaviour must stay exactly as it is.

The class already has a verbose switch, set through SetNSSearchFieldCellVerbose in AppKitGlue, but the managed lines I am looking at never consult it. Two results pass through them unnoticed. NSSearchFieldCell_classPtr stores whatever Foundation.Class.Get returns and hands it back, even when that is IntPtr.Zero. The maximumRecents setter forwards the int and returns, and its own comment says that the managed side applies no range check. If the native cell limits or replaces the number, the caller finds out only by reading the property again.

For the lookup, I test the stored pointer straight after the call and report a zero when _Verbose is on. The surrounding condition looks the class up again for as long as the cache is zero, so the message appears on every such read. I leave it that way: each read is another failed lookup, and remembering that one was already reported would need extra state for little gain. The getter still returns zero and still throws nothing of its own, because turning this into an exception would change what callers get.

For maximumRecents, the tempting alternative is a managed range check that warns before the call. That would mean writing down limits which belong to AppKit and could drift from what it really does. Reading the value back through NSSearchFieldCell_maximumRecents0 and comparing it needs no such knowledge, and it reports what happened instead of what I expect to happen. The extra native call sits inside the _Verbose test, so an ordinary assignment costs one additional flag query and no second trip to the cell.

Take an assignment of 5 that the cell accepts. Today it is forwarded and nothing is printed; with the new lines and verbose on, the read-back is also 5, so there is still no output. Now take -1, and suppose the native side stores 254 instead. Today that passes in silence, while afterwards standard error shows "NSSearchFieldCell: maximumRecents set to -1 but reads back as 254". The value held by the cell is the same in both versions, since the setter only observes. What AppKit really does with a negative number still has to be checked, and the comparison does not depend on the answer.

Both messages go through one small private helper, so they share the class name as a prefix and the same stream. I choose standard error to keep them out of a program's normal output. Existing callers set maximumRecents to 5 and expect to read 5 back, which continues to hold. A test should redirect Console.Error, turn verbose on, and check that an accepted value writes nothing. It should then assign a value that the cell alters, expect one line naming both numbers, and repeat that assignment with verbose off expecting silence. The zero lookup is harder to provoke, because it probably needs a process in which the class is not registered.

@@ -35,6 +35,14 @@
 		[DllImport ("AppKitGlue")]
 		extern protected static void SetNSSearchFieldCellVerbose(bool verbose);
 
+		/// <summary>
+		/// Writes one managed-side diagnostic to standard error. Callers test _Verbose first, so
+		/// that nothing is formatted or queried while verbose mode is off.
+		/// </summary>
+		private static void ReportNSSearchFieldCell(string message) {
+			Console.Error.WriteLine("NSSearchFieldCell: " + message);
+		}
+
 		[DllImport ("AppKitGlue")]
 		extern protected internal static NSRect NSSearchFieldCell_searchTextRectForBounds1(IntPtr THIS, NSRect p0);
 		/// <summary>
@@ -123,6 +131,10 @@
 			get {
 				if (_NSSearchFieldCell_classPtr == IntPtr.Zero) {
 					_NSSearchFieldCell_classPtr = Foundation.Class.Get("NSSearchFieldCell");
+					// A zero result is not cached, so each failed lookup is reported.
+					if (_NSSearchFieldCell_classPtr == IntPtr.Zero && _Verbose) {
+						ReportNSSearchFieldCell("class lookup returned zero; the next read will look it up again");
+					}
 				}
 				return _NSSearchFieldCell_classPtr;
 			}
@@ -134,11 +146,20 @@
 		}
 
 		/// <summary>
-		/// The int is passed straight through, and the managed side applies no range check.
+		/// The int is passed straight through, and the managed side applies no range check. In
+		/// verbose mode the setter reads the value back and reports when the cell kept another one.
 		/// </summary>
 		public int maximumRecents {
 			get { return NSSearchFieldCell_maximumRecents0(Raw); }
-			set { NSSearchFieldCell_setMaximumRecents1(Raw, value); }
+			set {
+				NSSearchFieldCell_setMaximumRecents1(Raw, value);
+				if (_Verbose) {
+					int kept = NSSearchFieldCell_maximumRecents0(Raw);
+					if (kept != value) {
+						ReportNSSearchFieldCell(string.Format("maximumRecents set to {0} but reads back as {1}", value, kept));
+					}
+				}
+			}
 		}
 		public NSButtonCell cancelButtonCell {
 			// Yields null when NS2Net returns null; a non-null object of another type makes the
